When a patient has duplicate examination records in a table for which no data type is known, the clean-up stops at that table. Duplicates that happen to come earlier are merged, those that come later are never touched, and running the clean-up again ends at the same place. One such table should not block the rest. Every duplicate that can be merged should be merged, whatever the order of the records. The patient must still be reported as failed if any duplicates had to be left alone. Cancelling a merge and unexpected errors should end the patient as they do now.

The weakness sits in the loop of BereinigeDaten. It walks over one record per table and date and asks _dictTabellen for the data type of the record's table. If the table is missing from the map, or its value is null, the method deletes the temporary directory and returns Fehler on the spot. Whatever has been merged up to then stays merged, and whatever would have come next is never looked at.

A null in the map is an expected state. When the map is built, a table for which neither lookup finds a type is stored with null on purpose, and the comment there says that this later makes the patient end with Fehler. So an unknown type is a foreseen property of one table, yet it is handled as if the whole patient were unusable. Nothing about the unknown table says anything about the other tables, whose types are known.

The consequence is that the result depends on record order. Take a patient with three pairs in this order: "basalb" on 1 March, a table T without a type on 2 March, and "basale" on 3 March, with types known for the first and last. Under the present lines "basalb" is merged and logged, T triggers the return, and "basale" keeps its duplicates. The result is Fehler after one merge.

Now put T first. The present lines return Fehler before any merge, although the same two pairs are just as mergeable as before. Running the clean-up again does not help in either case. As long as T's records are there and have no type, the loop ends at T again, so the pairs behind it can never be cleaned.

With the new lines both orders give the same outcome: "basalb" and "basale" are merged and logged, T is left as it is, and the patient ends with Fehler. The Fehler is deliberate. The patient still has duplicates, so reporting Erfolg would be wrong, and the caller should get the same signal for an unclean patient as it gets today.

I consider the opposite repair too, namely checking all types first and refusing to merge anything if one is missing. That would also remove the dependence on order, but it makes the blockage worse: a single table without a type would then keep every duplicate of that patient in place. The purpose here is to clean up what can be cleaned, and the pairs are merged by separate calls anyway, so all-or-nothing buys little.

A smaller variant would be a flag inside the loop, set when a type is missing and followed by a continue. It would work, but I prefer to separate the question of which pairs are mergeable from the merging itself. BereinigeDaten first gets the list of pairs, then the sublist whose tables have a type, and loops only over the sublist. Comparing the two counts at the end says whether anything was left out, without any state carried through the loop.

Two small private helpers carry this. ermittlePaareTabelleDatum takes over the grouping that is now squeezed into the foreach header, still by Tabelle and Datum and still keeping the first record of each group, so three "basalb" records on one date continue to cause one merge call. ermittleDatentypTabelle returns the type or null, and treats a missing key and a stored null alike, just as the present condition does.

The final result needs care. At present erfolgsmeldung starts as Unbekannt and is turned into Erfolg after the loop, a test that always holds there because nothing in the loop assigns it. I replace that with a direct assignment: Erfolg if both lists have the same length, otherwise Fehler. Since the catch block assigns Fehler as well, the variable is set on every path that reaches the last return, and the Unbekannt start value is no longer needed.

Cancelling keeps its meaning. If the merge helper answers abbrechen, the directory is deleted, the wbAbbruch text goes to the protocol and the patient ends with Abbruch, with earlier merges left in place. One consequence follows from the wider reach: with T first and a cancel at "basalb", the present lines never get as far as asking and return Fehler, while the new ones return Abbruch. That is right, because the user did cancel.

Exceptions stay as they are as well. Building the two lists happens inside the try block, so if the map is unset because preparation has not run, the first lookup throws and the catch turns it into Fehler, as it does now. I do not continue with the next pair after an exception. An unexpected error in the middle of a merge says nothing reliable about the state of the loaded Stamm, and a missing type is a different, harmless case.

The edges work out simply. A patient with no records has two empty lists, the counts agree and the result is Erfolg, which is also today's result. A patient whose tables all lack a type has an empty sublist, so no merge call is made and the result is Fehler, again as today. The protocol names only the pairs that were merged. A line for the skipped ones would be useful, but it probably needs a new text entry in the language files, so I leave it out.

Several comments become false and have to follow: the file header, the summary of _dictTabellen, the remark about the stored null and the one before the last directory deletion, which speaks of early returns when only the cancel return remains. Callers need no adjustment. The view model creates the check with a parameterless constructor, and neither that nor the signature of BereinigeDaten changes. Whether the surrounding code treats a patient with Fehler as wholly untouched still has to be checked, though merges before a Fehler are already possible today.

A test should pin down the order independence first: the same three pairs with T in first, middle and last position must each give two merge calls and Fehler. Next to that belong a patient with only known types giving Erfolg, one with only T giving Fehler without a merge call, a key missing from the map behaving like a stored null, and a cancel at the first mergeable pair giving Abbruch with no further merge. Several records on one date should still lead to a single call.

@@ -4,8 +4,9 @@
  * choose which tables are checked. Before any patient is cleaned, BereiteBereinigungVor must build
  * `_dictTabellen`, which maps each table found among the selected patients' records to a data
  * type. BereinigeDaten then reads that map for every distinct table-and-date pair of a patient and
- * hands the pair to the merge helper. The helper's transfer directory is created once per patient
- * and deleted again on every way out.
+ * hands each pair whose table has a data type to the merge helper. Pairs without a data type are
+ * left as they are and make the patient end with Fehler after the other pairs have been merged.
+ * The helper's transfer directory is created once per patient and deleted again on every way out.
  */
 using QuaroVio.Allgemein.Auflistungen;
 using QuaroVio.Allgemein.Funktionen;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Maps table names to the data type used for merging and is filled only by
         /// BereiteBereinigungVor, so BereinigeDaten reads an unset field if preparation has not
-        /// run. A value can be null when no type was found for that table.
+        /// run. A value can be null when no type was found for that table. The records of such a
+        /// table are not merged.
         /// </summary>
         private Dictionary<string, Type> _dictTabellen;
 
@@ -79,8 +81,9 @@
                 if (tpData == null)
                 {
                     // If no value matches, FirstOrDefault yields a default pair whose Key is null,
-                    // so tpData stays null. The null is stored anyway and later makes the patient
-                    // end with Fehler.
+                    // so tpData stays null. The null is stored anyway. BereinigeDaten later leaves
+                    // out the pairs of this table, merges the others and ends the patient with
+                    // Fehler.
                     tpData = _dictTypTabelle.Where(x => x.Value == tabelle).FirstOrDefault().Key;
                 }
                 // Add cannot meet a duplicate key here, because the table names were made
@@ -102,9 +105,38 @@
             this._dictTabellen = erstelleWoerterbuchTabelleDatentyp(lstSelektiertePatienten);
         }
 
+        /// <summary>
+        /// Groups the patient's records by table and date and returns the first record of each
+        /// group. For example, three "basalb" records on the same date give one entry and so cause
+        /// one merge call.
+        /// </summary>
+        private static List<DatenintegritaetDoppelterDatensatz> ermittlePaareTabelleDatum(DatenintegritaetPatient patient)
+        {
+            return patient.ListeDatensaetze
+                .Cast<DatenintegritaetDoppelterDatensatz>()
+                .GroupBy(x => new { x.Tabelle, x.Datum })
+                .Select(group => group.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the data type used for merging the table, or null if the table is missing from
+        /// `_dictTabellen` or was stored there without a type.
+        /// </summary>
+        private Type ermittleDatentypTabelle(string tabelle)
+        {
+            Type tpDatentyp;
+            return _dictTabellen.TryGetValue(tabelle, out tpDatentyp) ? tpDatentyp : null;
+        }
+
+        /// <summary>
+        /// Merges every table-and-date pair of the patient whose table has a known data type. The
+        /// result is Erfolg only if no pair had to be left out, Abbruch if the user cancels a
+        /// merge, and Fehler otherwise.
+        /// </summary>
         protected override AuflistungenDatenintegritaet.Erfolgsmeldung BereinigeDaten(DatenintegritaetPatient patient)
         {
-            AuflistungenDatenintegritaet.Erfolgsmeldung erfolgsmeldung = AuflistungenDatenintegritaet.Erfolgsmeldung.Unbekannt;
+            AuflistungenDatenintegritaet.Erfolgsmeldung erfolgsmeldung;
 
             // The transfer directory is created outside the try block, so an exception here
             // reaches the caller and is not turned into Fehler.
@@ -114,28 +146,21 @@
             try
             {
                 Stamm stamm = Stamm.ladePatient(patient.Patientennummer);
-                // Records are grouped by table and date, and only the first of each group is used.
-                // For example, three "basalb" records on the same date cause one merge call.
-                foreach (DatenintegritaetDoppelterDatensatz dsDoppelterDatensatz in patient.ListeDatensaetze.GroupBy(x => new { Tabelle = ((DatenintegritaetDoppelterDatensatz)x).Tabelle, Datum = ((DatenintegritaetDoppelterDatensatz)x).Datum }).Select(group => group.First()).ToList())
+                List<DatenintegritaetDoppelterDatensatz> lstPaare = ermittlePaareTabelleDatum(patient);
+                // A table without a known data type cannot be merged. Its pairs are left out here,
+                // so they do not keep the patient's other pairs from being merged.
+                List<DatenintegritaetDoppelterDatensatz> lstZusammenfuehrbar = lstPaare.Where(x => ermittleDatentypTabelle(x.Tabelle) != null).ToList();
+
+                foreach (DatenintegritaetDoppelterDatensatz dsDoppelterDatensatz in lstZusammenfuehrbar)
                 {
-
-                    // A table without a known data type cannot be merged, so the whole patient
-                    // stops with Fehler, and merges already done stay in place.
-                    if (!_dictTabellen.TryGetValue(dsDoppelterDatensatz.Tabelle, out var tpDatentyp) || tpDatentyp == null)
+                    Type tpDatentyp = ermittleDatentypTabelle(dsDoppelterDatensatz.Tabelle);
+                    // A cancel during any pair ends the patient with Abbruch. Pairs merged earlier
+                    // in the loop are not undone.
+                    if (zusammenfuehren.FuehreDoppelteUntersuchungenZusammen(stamm, dsDoppelterDatensatz.Datum, tpDatentyp, dsDoppelterDatensatz.Tabelle) == AuflistungenEingabemasken.speichernAbbruch.abbrechen)
                     {
                         zusammenfuehren.LoescheTempVerzeichnis();
-                        return AuflistungenDatenintegritaet.Erfolgsmeldung.Fehler;
-                    }
-                    else
-                    {
-                        // A cancel during any pair ends the patient with Abbruch. Pairs merged
-                        // earlier in the loop are not undone.
-                        if (zusammenfuehren.FuehreDoppelteUntersuchungenZusammen(stamm, dsDoppelterDatensatz.Datum, tpDatentyp, dsDoppelterDatensatz.Tabelle) == AuflistungenEingabemasken.speichernAbbruch.abbrechen)
-                        {
-                            zusammenfuehren.LoescheTempVerzeichnis();
-                            fuegeProtokollBereinigungTextHinzu(SprachDateien.ladeZeichenKetten("wbAbbruch"));
-                            return AuflistungenDatenintegritaet.Erfolgsmeldung.Abbruch;
-                        }
+                        fuegeProtokollBereinigungTextHinzu(SprachDateien.ladeZeichenKetten("wbAbbruch"));
+                        return AuflistungenDatenintegritaet.Erfolgsmeldung.Abbruch;
                     }
                     // Each merged pair logs its table and date, followed by the merge helper's own
                     // protocol.
@@ -143,12 +168,11 @@
                     fuegeProtokollBereinigungTextHinzu(zusammenfuehren.HoleProtokoll());
                 }
 
-                // Nothing sets another value inside the loop, so reaching this point always means
-                // Erfolg.
-                if (erfolgsmeldung == AuflistungenDatenintegritaet.Erfolgsmeldung.Unbekannt)
-                {
-                    erfolgsmeldung = AuflistungenDatenintegritaet.Erfolgsmeldung.Erfolg;
-                }
+                // All mergeable pairs are merged at this point. Pairs that were left out are still
+                // duplicates, so the patient then counts as Fehler.
+                erfolgsmeldung = lstZusammenfuehrbar.Count == lstPaare.Count
+                    ? AuflistungenDatenintegritaet.Erfolgsmeldung.Erfolg
+                    : AuflistungenDatenintegritaet.Erfolgsmeldung.Fehler;
             }
             catch (Exception ex)
             {
@@ -156,8 +180,8 @@
                 erfolgsmeldung = AuflistungenDatenintegritaet.Erfolgsmeldung.Fehler;
             }
 
-            // Reached after success and after a caught exception. The early returns delete the
-            // temporary directory on their own.
+            // Reached after the loop has finished and after a caught exception. The early return on
+            // a cancel deletes the temporary directory on its own.
             zusammenfuehren.LoescheTempVerzeichnis();
 
             return erfolgsmeldung;
